An empty featured tile list is cached for as long as a filled one. If a swimlane comes back with no tiles for a moment, the app can keep showing nothing for the whole configured validity time, even though tiles may be available again shortly after.

Items holding no tiles, or no list at all, should stay valid for one minute at most, or for the configured time if that is shorter. This should apply whether the item is first added, updated with a supplied list or refreshed. Items with tiles keep the configured validity, and timestamps stay as they are.

The provider reads one validity time from the setup in its constructor and keeps it in defaultItemValidity. Refresh, Update and Add each write that field straight into ValidityTime on the item they build. None of the three looks at the list that goes into the item, so a list of ten tiles and a list of none are trusted for exactly the same period.

That equal treatment is the cause of the problem. A filled list is useful for its whole validity, and being slightly out of date does little harm. An empty list gives the screen nothing to show, and it may only reflect a short gap in what the BFF has to offer. Holding it for the full period turns a brief gap into a long one, because an item that still counts as valid is probably served without another fetch.

Take a setup with a validity of thirty minutes and a fetch that returns an empty list at 12:00. Under the present lines Add stamps 12:00 on CreatedAt, LastUpdated and LastUsed and sets ValidityTime to thirty minutes, so the empty result counts as good until 12:30. Under the new lines the three stamps are the same and ValidityTime is one minute, so the item runs out at 12:01. With five tiles in the list, both versions give thirty minutes.

I want the short period to be a cap and not a fixed replacement. A setup may already ask for something shorter than a minute, and an empty list should never outlive a filled one. With a setup value of twenty seconds, an empty list gets twenty seconds today and still gets twenty seconds afterwards. A plain constant would raise that to a minute, which is the opposite of what is wanted. The comparison also leaves a zero or negative setup value untouched, whatever the cache takes such a value to mean.

A fraction of the configured time is the other obvious rule, and I decide against it. A tenth of thirty minutes is three minutes, but a tenth of a day is well over two hours, which brings the same complaint back for a long setup. A fixed ceiling is easy to state and to check. One minute is a judgement: short enough that a returning swimlane shows up soon, and long enough that an empty one is not fetched on every visit.

Refusing to cache an empty list at all would go further than the problem needs. ResolveAsync returns what Add builds, so its callers expect an item, and throwing for an empty swimlane would turn a legitimate answer into a failure. Keeping the old tiles when Refresh brings back nothing is also wrong, since the swimlane may have been emptied on purpose. The item should hold what was fetched and merely be trusted for less time.

The limit could become a setting on the cache setup, next to the value the constructor already reads. I leave that out. The setup type is probably shared by other caches, and this rule concerns featured tiles only. A private static value in the provider keeps the decision where it applies. The manager constructs the provider from a client, a date time provider and a setup, and that constructor call goes on working unchanged because the signature does not move.

The capped time is worked out once in the constructor, right after the setup value is read. The provider already takes its validity at construction, and deriving the second value there keeps the two consistent with each other. The choice between them sits in one small method, GetItemValidity, which receives the list about to be stored. Refresh, Update and Add all ask it, so the three ways of building an item cannot drift apart on what counts as empty.

Refresh has to judge the fetched response and not the item being replaced. If an empty item is refreshed and three tiles come back, the new item should have the full configured time at once. If a filled item is refreshed and nothing comes back, it should drop to the short time. Update follows the same rule with the list its caller supplies, because an empty list is just as unhelpful when it arrives that way.

A null list needs some care. The present lines never touch the list when choosing the validity, so a null passes through that choice without trouble. Reading Count directly would make such a value throw, which would be a new failure. I therefore treat a missing list like an empty one: it has nothing to show either, and the short period suits it just as well. The value itself is still handed on as it came.

Two comments stop being true and have to move with the behaviour. The header says that all three methods stamp the validity time read from the setup, and the summary on defaultItemValidity says that every item gets the same validity. Both should now separate lists with tiles from lists without. The cost of the change is more frequent fetching while a swimlane stays empty, probably up to about once a minute when items are in active use. That seems a fair price, though how the cache reacts to an expired item still has to be checked.

Tests should use a fixed clock and a setup of thirty minutes, and check ValidityTime for an empty, a null and a filled list through Add, Update and Refresh. A second setup of twenty seconds should pin down that an empty list keeps twenty seconds, and one of exactly a minute should give a minute for both kinds of list. Refresh deserves a case in each direction, from empty to filled and from filled to empty. The stamps should be asserted alongside, so that only the validity is seen to differ.

@@ -3,8 +3,9 @@
  * items. The key decides which BFF swimlane call is made. Only the two constant keys are accepted,
  * and any other key throws. ResolveAsync fetches and then wraps the result through Add. Refresh
  * fetches again and builds a new item from the old one. Add, Update and Refresh all stamp the
- * current time from the injected provider and the validity time read from the cache setup at
- * construction.
+ * current time from the injected provider. A list with tiles gets the validity time read from the
+ * cache setup at construction. A list without tiles gets that same time capped at one minute, so
+ * that an empty swimlane is not held for as long as a filled one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,22 @@
         /// </summary>
         public const string HomeFeaturedTilesCacheItem = "home_featured_tiles_cache_item";
         public const string WorkoutsFeaturedTilesCacheItem = "workouts_featured_tiles_cache_item";
+        /// <summary>
+        /// Upper limit for the validity of an item that holds no tiles. The swimlane may be filled
+        /// again at any moment, so an empty answer is only trusted for a short time.
+        /// </summary>
+        private static readonly TimeSpan MaxEmptyItemValidity = TimeSpan.FromMinutes(1);
         private readonly ICurrentDateTimeProvider currentDateTimeProvider;
         /// <summary>
-        /// Read once from the setup, so each item this provider builds gets the same validity.
+        /// Read once from the setup, so each item with tiles that this provider builds gets the
+        /// same validity.
         /// </summary>
         private readonly TimeSpan defaultItemValidity;
+        /// <summary>
+        /// Given to each item without tiles. It is derived once from the setup value and is never
+        /// longer than that value.
+        /// </summary>
+        private readonly TimeSpan emptyItemValidity;
         private readonly IBffFeaturedClient featuredClient;
 
         public FeaturedTilesCacheItemProvider(IBffFeaturedClient featuredClient, ICurrentDateTimeProvider currentDateTimeProvider,
@@ -41,6 +53,11 @@
             this.featuredClient = featuredClient;
             this.currentDateTimeProvider = currentDateTimeProvider;
             defaultItemValidity = setup.DefaultItemValidityTime;
+            // This is only a cap. A setup value below the limit is used for empty lists as well,
+            // so an empty list never outlives a filled one.
+            emptyItemValidity = defaultItemValidity < MaxEmptyItemValidity
+                ? defaultItemValidity
+                : MaxEmptyItemValidity;
         }
 
         public override async Task<ISydenorCacheItem<SydenorCacheStringKey, List<FeaturedTilesContractData>>> ResolveAsync(SydenorCacheStringKey id,
@@ -63,7 +80,9 @@
             {
                 LastUpdated = timeNow,
                 LastUsed = timeNow,
-                ValidityTime = defaultItemValidity,
+                // Judged by the fetched list and not by the old item, so the validity follows the
+                // swimlane when it empties or fills up again.
+                ValidityTime = GetItemValidity(response),
             };
         }
 
@@ -74,7 +93,10 @@
             // Like Refresh, but the new value is supplied by the caller, so no fetch happens.
             return new BasicCacheItem<SydenorCacheStringKey, List<FeaturedTilesContractData>>(oldCacheItem, newValue)
             {
-                LastUpdated = timeNow, LastUsed = timeNow, ValidityTime = defaultItemValidity
+                LastUpdated = timeNow,
+                LastUsed = timeNow,
+                // A supplied list is judged in the same way as a fetched one.
+                ValidityTime = GetItemValidity(newValue)
             };
         }
 
@@ -88,8 +110,24 @@
             return new BasicCacheItem<SydenorCacheStringKey, List<FeaturedTilesContractData>>(
                 new SydenorCacheItemSettings<SydenorCacheStringKey>
                 {
-                    Id = id, CreatedAt = time, LastUpdated = time, LastUsed = time, ValidityTime = defaultItemValidity
+                    Id = id,
+                    CreatedAt = time,
+                    LastUpdated = time,
+                    LastUsed = time,
+                    // An empty list still becomes an item. Only its validity is shorter.
+                    ValidityTime = GetItemValidity(newValue)
                 }, newValue);
+        }
+
+        /// <summary>
+        /// Picks the validity of an item from the list it is about to hold. Add, Update and Refresh
+        /// all go through here, so they agree on what counts as empty.
+        /// </summary>
+        private TimeSpan GetItemValidity(List<FeaturedTilesContractData> tiles)
+        {
+            // A missing list has nothing to show either, so it is treated like an empty one.
+            var hasTiles = tiles != null && tiles.Count > 0;
+            return hasTiles ? defaultItemValidity : emptyItemValidity;
         }
 
         private async Task<List<FeaturedTilesContractData>> ResolveInternal(string itemId, CancellationToken ct)
